In single mode, removing the collection of the chain that is currently selected leaves the selection on that chain, even when another chain still has a collection loaded. An analysis started next then works on a chain with nothing behind it until the user changes the choice by hand. When the selected chain's collection is removed in single mode, the selection should move to a chain that is still loaded, preferring heavy, then kappa, then lambda, and the output box should say so. Removing an unselected chain, removing the last collection, or working in paired mode should leave the selection alone.

Each removal branch does two things today: it takes the chain's key out of polymerCollection and raises a notification for that chain's name. Neither step touches the selected locus. So the display learns that the collection is gone, while the single-mode choice keeps naming a chain that has no entry any more.

That matters because the analysis screens take their input by asking for the active collection of SelectedLocus. The alignment run and the recombination model estimate both do this. With the selected chain gone they are asked to work on nothing, although a perfectly good collection may sit in another slot. The manager is the only place that knows both what is loaded and what is selected, so it is the right place to keep the two in step.

Take heavy and kappa loaded, single mode, SelectedLocus at Heavy. Removing heavy now leaves only the kappa key, and SelectedLocus is still Heavy. With the new behaviour the same click ends with SelectedLocus at Kappa, KappaSingleSelected true, HeavySingleSelected false, and a sentence in the output box naming both chains. If instead kappa is the selected one and heavy is removed, the guard sees that selectedLocus differs from the removed chain and returns, so Kappa stays selected and nothing is printed.

I considered having the analysis screens check for a missing collection and complain. That would still leave the user to fix the choice, and every screen would need its own check. I also considered clearing the selection altogether, but a single-mode locus is always expected to name some chain, and the callers that pick a gene segment library by SelectedLocus probably have no answer for an empty choice. Moving to a loaded chain gives them something they already handle.

The order heavy, kappa, lambda is fixed, so the result is predictable when two chains remain. Removing a selected kappa with heavy and lambda both loaded always gives Heavy. I walk an explicit list of the three chains rather than the dictionary's keys, for two reasons. Dictionary order is not something to lean on, and the test screen stores a collection under ChainType.Undetermined, which must never become the single-mode choice.

The flags and the locus need to agree. I set all three single-mode flags from the chosen chain, so the one for the removed chain goes off and the new one goes on, and the notifications their setters raise should let the bound controls follow. I then assign SelectedLocus directly as the last step. A flag that happens to be on already would not move the locus by itself, and assigning last also means that anything the controls write back while the flags change cannot leave the wrong chain in place. How the XAML groups these controls is worth checking by hand once.

Two cases deliberately do nothing. If no other chain is loaded, the loop finds no match and the selection stays where it is, since there is nothing better to point at. In paired mode the guard returns at once, because the single-mode choice is not what drives the analysis there. The cost is that someone who removes a chain while paired and then switches to single mode may still find the old choice. I accept that, as changing a choice for a mode that is not in use would be more surprising. The message is there because the selection now changes without the user touching it, and the box scrolls so that it is noticed.

Tests should pin down the move from Heavy to Kappa, the preference for Heavy when two chains remain, and the three cases that leave the selection alone: an unselected chain, the last collection, and paired mode. One more should keep only an Undetermined entry beside the removed chain and confirm that it is not picked. After a move, exactly one single-mode flag should be true and it should match SelectedLocus.

@@ -331,6 +331,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Called after a collection is removed. In single mode, when the removed chain is the
+        /// selected one, selects the first chain still loaded in the order heavy, kappa, lambda.
+        /// With none of them loaded the selection stays as it was.
+        /// </summary>
+        private void MoveSelectionFrom(ChainType removedLocus)
+        {
+            if (pairedSelected || selectedLocus != removedLocus)
+            {
+                return;
+            }
+
+            // Listed explicitly so that a collection stored under any other chain type is never
+            // selected.
+            ChainType[] singleLoci = { ChainType.Heavy, ChainType.Kappa, ChainType.Lambda };
+
+            foreach (ChainType locus in singleLoci)
+            {
+                if (polymerCollection.ContainsKey(locus))
+                {
+                    HeavySingleSelected = locus == ChainType.Heavy;
+                    KappaSingleSelected = locus == ChainType.Kappa;
+                    LambdaSingleSelected = locus == ChainType.Lambda;
+
+                    // A flag that was already on does not move the locus, so it is set here too.
+                    SelectedLocus = locus;
+
+                    MainWindow.MTextBox.AppendText(string.Format("Removed the selected {0} collection. {1} is now selected.\n", removedLocus, locus));
+                    MainWindow.MTextBox.ScrollToEnd();
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -459,7 +493,8 @@
         /// <summary>
         /// The button name picks the chain to remove. Any name other than the heavy or kappa button
         /// reaches the last branch and removes the lambda collection. A notification is raised only
-        /// when an entry was actually removed.
+        /// when an entry was actually removed. In single mode, removing the selected chain also
+        /// moves the selection to a chain that is still loaded, if there is one.
         /// </summary>
         private void removeCollection_Click(object sender, RoutedEventArgs e)
         {
@@ -468,6 +503,7 @@
                 if (polymerCollection.ContainsKey(ChainType.Heavy))
                 {
                     polymerCollection.Remove(ChainType.Heavy);
+                    MoveSelectionFrom(ChainType.Heavy);
 
                     OnPropertyChanged("HeavyChainCollectionName");
                 }
@@ -477,6 +513,7 @@
                 if (polymerCollection.ContainsKey(ChainType.Kappa))
                 {
                     polymerCollection.Remove(ChainType.Kappa);
+                    MoveSelectionFrom(ChainType.Kappa);
 
                     OnPropertyChanged("KappaChainCollectionName");
                 }
@@ -484,6 +521,7 @@
             else if (polymerCollection.ContainsKey(ChainType.Lambda))
             {
                 polymerCollection.Remove(ChainType.Lambda);
+                MoveSelectionFrom(ChainType.Lambda);
 
                 OnPropertyChanged("LambdaChainCollectionName");
             }
